The scene tests cover the collaboration panel only when it starts without a user name and has to ask for one. Nothing here checks a panel that already has a name, so one that prompted anyway or joined repeatedly would go unnoticed. Please cover that case: the panel joins under its name, stays in that one session and never asks for a chat name. The existing check that the panel rejoins only once should also confirm that the channel list still shows just the expected user after the wait. Keep the file's opening description accurate.

The opening description names two scene tests, and only the first concerns the collaboration panel. It starts with no user name, joins under the machine's name, prompts, and rejoins under the name typed in. The opposite start, a panel that already has a name, has no scene test in this description. That is probably the more common case in use, since a typed name is stored under the `ARDICollabUser` key and a returning user should not be asked again. If the condition that decides whether to prompt were dropped, the existing case could still pass, because it wants the prompt.

The end of the first test has a smaller gap. Once the list reads General and ann, it takes the session ID, lets five seconds of game time pass and compares the ID again. That catches a second rejoin, but the list is not read again after the wait. Suppose the ID is 7 before and after, but the list has become General, ann and a leftover row for the machine's name. The present lines pass, because 7 equals 7. With the list compared again, three rows against the expected two fail. If instead the ID goes from 7 to 8, the present lines fail and the new ones fail in the same way, so nothing already caught is lost.

Both panel cases need the same closing check: the session does not change over five seconds and the list still holds General and the one name. I put that into a static helper, `StaysJoinedAs`, taking the name and the connection, and call it from both. Copying the block into a second test would be the smaller step, but the two waits could then drift apart, and the explanation of why the wait exists would have to be written twice. The helper keeps that explanation beside the wait. It goes at the end of the class and is private by default, so the members other test files use, such as `Wait` and `Close`, are not affected.

The new test follows the first one's setup: a fresh engine, the same scene, a loopback relay and the web stand-in, with `SceneLink` given a name instead of an empty string. I use "bea" rather than "ann" on purpose. If a stored "ann" ever leaked from one test into the next, the list would read General and ann, and the wait for General and bea would fail instead of passing by accident.

I considered turning the first test into a theory with the name as a parameter. The two cases share their setup but little of what they expect: one wants the prompt open and types into it, the other wants it shut. A parameter would bring branches into the test body and make a failure harder to read, so a separate fact with a name that states the behaviour suits the file better.

The order of the checks in the new test matters. The prompt is checked after the five seconds, not straight after the join, so one that opens late and stays open is caught as well. This relies on the prompt object being inactive in the scene until the panel opens it, which is probably so but still has to be confirmed by running the test. The thread check and `Close` come last, as they do in the first test.

There is one limit to be honest about. The wait for General and bea accepts the list as soon as it matches, so a very brief join under another name before that would not be reported. Demanding the right name in the very first user row would be stricter, but it would rest on how rows fill in while the connection settles, which I would have to check first. The session and list checks still cover everything from the match onwards.

The description at the top has to change with this. It says two tests and calls the values list the second, and both statements become false. It should say three, describe the named panel as the second and move the values list to third. The values list test keeps its name and all its checks.

@@ -1,9 +1,10 @@
 /*
- * Two scene tests, each starting from a fresh engine and the Virtual Environment scene. In the
+ * Three scene tests, each starting from a fresh engine and the Virtual Environment scene. In the
  * first, the collaboration panel starts with no user name: it joins a loopback relay under the
  * machine's name, prompts for a chat name, and then rejoins once under the name typed in. In the
- * second, a row of an asset's values list is marked red when clicked and returned to white by a
- * second click.
+ * second, the panel starts with a user name: it joins once under that name and prompts for
+ * nothing. In the third, a row of an asset's values list is marked red when clicked and returned
+ * to white by a second click.
  */
 using System;
 using System.Linq;
@@ -37,12 +38,26 @@
                 // The typed name is persisted under this PlayerPrefs key as well as used for the
                 // rejoin.
                 Assert.Equal("ann", PlayerPrefs.GetString("ARDICollabUser"));
-                int session = CollabConnection.GetSessionID();
-                // Five seconds of game time give a second rejoin, which would change the session
-                // ID, time to happen before the comparison.
-                float until = Time.time + 5;
-                EngineLoop.RunUntil(() => Time.time > until);
-                Assert.Equal(session, CollabConnection.GetSessionID());  // joined once under the new name
+                StaysJoinedAs("ann", cc);   // joined once under the new name
+                Assert.True(cc.ThreadAlive);
+                Close(cc);
+            } finally { web.Stop(); }
+        }
+    }
+
+    [Fact]
+    public void APanelWithANameOfItsOwnJoinsOnceUnderItAndAsksForNone() {
+        Engine.Fresh();
+        EngineLoop.LoadSceneNow(Scenes.VirtualEnvironment);
+        using (var relay = new MumbleRelay(IPAddress.Loopback, 0, 0)) {
+            ArdiStandIn web = Web(relay);
+            try {
+                CollabConnection cc = SceneLink("bea", web);   // the scene's panel, already named
+                Assert.True(Wait(() => Rows(cc.ChannelList).SequenceEqual(new[] { "General", "bea" })));
+                StaysJoinedAs("bea", cc);
+                // Looked at only now, so that a prompt opened some time after the join is caught
+                // too.
+                Assert.False(cc.PopupText.gameObject.activeSelf);
                 Assert.True(cc.ThreadAlive);
                 Close(cc);
             } finally { web.Stop(); }
@@ -68,4 +83,15 @@
         row.GetComponent<Button>().onClick.Invoke();
         Assert.All(row.GetComponentsInChildren<Text>(), t => Assert.Equal(Color.white, t.color));
     }
+
+    // The panel, already listed under the name, keeps its one session and its one user row.
+    static void StaysJoinedAs(string name, CollabConnection cc) {
+        int session = CollabConnection.GetSessionID();
+        // Five seconds of game time give a further rejoin, which would change the session ID,
+        // time to happen before the comparison.
+        float until = Time.time + 5;
+        EngineLoop.RunUntil(() => Time.time > until);
+        Assert.Equal(session, CollabConnection.GetSessionID());
+        Assert.True(Rows(cc.ChannelList).SequenceEqual(new[] { "General", name }));
+    }
 }
